The spalling demand sentence rounds the link centroid limit to the nearest millimetre, so it can quote a distance beyond the real limit. It should never overstate the limit, and should show tenths, cut downward, when the limit is not whole, so designers can trust the figure.

Demand tells the designer how much vertical link area the strut needs and how close to the end the link centroid has to be. The areas get a format chosen by PlacesThatReadTrue, so the comparison reads the way the verdict does. The distance has no such care: it is clamped at zero and printed with F0, which rounds to nearest. That figure is an upper bound, so rounding it up makes it wrong on the unsafe side. A limit of 83.67 mm is stated as "within 84 mm", and a designer who puts the group at 83.9 mm has followed the sentence and is still outside the limit.

Cutting down to whole millimetres would cure that but cause a smaller fault. With a limit of 37.5 mm and a counted group sitting exactly there, "within 37 mm" would seem to exclude links the same sentence calls counted. I therefore cut down to a tenth and drop a trailing zero, much as cot θ is already written. Then 83.67 reads "83.6", 37.5 reads "37.5" instead of today's "38", and 84 still reads "84". A limit such as 84.3, which today reads "84", gains its decimal too.

A plain floor has a trap of its own: a limit that arithmetic leaves a hair under 85 would print as 84.9. A slack of 1e-6, applied after scaling to tenths, absorbs this; it is worth a ten-millionth of a millimetre, which means nothing on site. The clamp has to stay, so −12 still reads "within 0 mm" and the existing comment about negative limits remains true.

The signature does not move, so the call from the BeamSpalling member engine compiles as before and only the distance text differs. The areas, the link count and cot θ keep their present formatting. Tests should pin 83.67, 37.5, 84, a value just short of 85 and a negative limit. Any existing expectation of the full sentence with a fractional limit probably needs its distance revised, which still has to be checked.

@@ -138,7 +138,8 @@
     /// <summary>
     /// The working a designer checks the required area against. Both
     /// areas are written with as many decimal places as the verdict
-    /// needs to read true.
+    /// needs to read true. The centroid limit is an upper bound, so it
+    /// is cut down to a tenth of a millimetre and never rounded up.
     /// </summary>
     public static string Demand(
         RatioCheck vertical, double cotangent, double required_mm2,
@@ -152,8 +153,21 @@
         // never gives a negative distance; cot θ drops trailing zeros, so 2.50 reads "2.5" and
         // 1.00 reads "1".
         return FormattableString.Invariant(
-                $"A strut at cot θ = {cotangent:0.##} needs {required_mm2.ToString(format, System.Globalization.CultureInfo.InvariantCulture)} mm² of vertical links with their centroid within {Math.Max(0.0, centroid_mm):F0} mm of the end; ")
+                $"A strut at cot θ = {cotangent:0.##} needs {required_mm2.ToString(format, System.Globalization.CultureInfo.InvariantCulture)} mm² of vertical links with their centroid within {StatedLimit(centroid_mm):0.#} mm of the end; ")
             + BeamEndLinkCopy.Area(placed_mm2, format, links, "counted") + ".";
+    }
+
+    /// <summary>
+    /// The centroid limit in mm as the sentence states it: never below
+    /// zero, and cut down to a tenth, because a limit rounded up would
+    /// invite a link group the check does not count.
+    /// </summary>
+    private static double StatedLimit(double limit_mm)
+    {
+        // The slack, in tenths of a millimetre, keeps a limit that arithmetic left a hair short
+        // of 85 from reading 84.9.
+        const double slack = 1e-6;
+        return Math.Floor(Math.Max(0.0, limit_mm) * 10.0 + slack) / 10.0;
     }
 }
 
